Calling Init more than once against the same scene stacks duplicate work. Each call registers another post process manager. Under forward rendering it also appends another depth post processor, so the depth pass runs several times per frame. The same happens when two of these entities sit in one scene. Init also throws away a content manager that ManualInit already created, along with any shaders loaded through it.

The scene should end up with exactly one post process manager and one depth processor, however often Init runs. A content manager that already exists should be kept.

Today Init does three things whenever a scene is active. It builds a fresh ResourceContentManager into content. It adds a new WELRORIOPostProcessManager to SceneInterface.ActiveSceneInterface. If the render manager is the forward one, it also loads the depth effect and calls AddPostProcessor with a new DepthPostProcessor. The inline comments say this plainly: "Each Init adds another manager to the active scene" and "This replaces any content manager made by ManualInit." Nothing remembers that the scene has already been set up, so the registration is not idempotent.

Suppose Init runs twice on one entity in a forward scene, for example after a re-init or because two entities were placed in the editor. The scene then holds two WELRORIOPostProcessManager instances and two DepthPostProcessor entries. Both depth processors render the scene into the shared static DepthMap each frame. That doubles the depth cost for nothing, and every extra Init adds one more. With the fix, the same two calls leave one manager and one depth processor in the scene.

The manager and the depth processor belong to the scene, not to an entity instance. DepthMap, UserGeneratedDepthMap and GenerateDepthMap are already static for the same reason. So I track the scene that has been set up in a private static field. A per-instance flag would still let a second entity register a second manager. Comparing against SceneInterface.ActiveSceneInterface by reference means a genuinely new scene still gets its own manager and depth processor. Only a repeat against the same scene returns early. The field is static, so the [Serializable] entity carries no extra state into saved data, and no stored format changes.

The content manager is per entity, because callers use ShaderContent to load effects; the manager tests load "DepthXbox" through it. So content is handled before the per-scene guard. That way a second entity in an already registered scene still gets a usable ShaderContent. It is created only when it is null. If ManualInit ran first, Init now keeps that manager rather than replacing it. Shaders a component loaded during ManualInit then stay tied to the manager the entity exposes, and no orphaned manager is left behind.

ManualInit itself still always builds a new manager. The existing check that ShaderContent changes after a ManualInit call still holds. One comment no longer matches the code and needs fixing: the doc on content, which says "whichever runs last". The inline comments in Init also have to describe the new behaviour.

There are some edge cases. If ManualInit runs first and Init then runs in a forward scene, the depth effect now comes from ManualInit's manager instead of a fresh one. The effect is the same resource either way. In a deferred scene the early return skips nothing that mattered, because the forward branch would not run anyway. When a repeat Init returns early in a forward scene, GenerateDepthMap is not forced back to true. If a user turned it off after the first registration, their choice now survives, which is the friendlier outcome. The guard records the scene right after the reference check, before the effect load. So if the depth effect failed to load, a retry would not register again. That matches the rule that one scene gets one registration. If a scene object were cleared of its managers and reused, the static field would probably prevent re-registration. I consider that unlikely for how scenes are created here.

The remaining order stays as it is. AddManager still comes before the forward check, and the depth processor is still appended through AddPostProcessor.

A test should call Init twice on one entity in a forward scene and assert that the scene holds one WELRORIOPostProcessManager and one DepthPostProcessor. It should do the same with two separate entities. A second test should call ManualInit, then Init, and assert that ShaderContent is the same instance before and after Init. The test helpers reset the static depth map fields between runs, and they probably need to reset the tracked scene the same way. Since the field is private, a fresh scene per test is the simpler route. That is probably what the GPU fixture already does.

@@ -22,12 +22,18 @@
     public class WELRORIOPostProcessorsEntity : SceneEntity, IPlugin
     {
         /// <summary>
-        /// Set by Init or by ManualInit, whichever runs last.
+        /// Set by ManualInit, or by Init when no content manager exists yet.
         /// </summary>
         private ResourceContentManager content;
 
         // Effect used to generate the depth map
         private Effect depthEffect;
+
+        /// <summary>
+        /// Scene that already holds the post process manager and depth processor.
+        /// Static because those are added to the scene, not to one entity.
+        /// </summary>
+        private static SceneInterface registeredScene;
 
         /// <summary>
         /// Content Manager to load our shaders
@@ -76,6 +82,7 @@
         public void ManualInit ( IServiceProvider serviceProvider )
         {
             // Lets components load shaders before Init has a scene to run against.
+            // Init keeps this content manager instead of replacing it.
             ShaderContent = new ResourceContentManager ( serviceProvider, AlreLin.SBPostProcessors.ShaderResourceXbox.ResourceManager );
         }
 
@@ -93,10 +100,17 @@
             if ( null == SceneInterface.ActiveSceneInterface )
                 return;
 
-            // This replaces any content manager made by ManualInit.
-            content = new ResourceContentManager ( SunBurnCoreSystem.Instance.Services, AlreLin.SBPostProcessors.ShaderResourceXbox.ResourceManager );
+            // Keep the content manager made by ManualInit or an earlier Init,
+            // so shaders already loaded through it stay with the one this entity exposes.
+            if ( content == null )
+                content = new ResourceContentManager ( SunBurnCoreSystem.Instance.Services, AlreLin.SBPostProcessors.ShaderResourceXbox.ResourceManager );
 
-            // Each Init adds another manager to the active scene.
+            // The manager and depth processor belong to the scene; add them only once per scene,
+            // however many times Init runs or however many of these entities exist.
+            if ( registeredScene == SceneInterface.ActiveSceneInterface )
+                return;
+            registeredScene = SceneInterface.ActiveSceneInterface;
+
             SceneInterface.ActiveSceneInterface.AddManager ( new WELRORIOPostProcessManager ( SunBurnCoreSystem.Instance.GraphicsDeviceManager ) );
 
             // Test if we are using Forward Rendering, Required for Depth Map Generation
